GetFigList draws every fillet of an I-section with a radius of 6, whatever the size of the profile. On a small section the corners then overrun the steel: a flange thinner than 6 gets edge points outside the profile, and a narrow flange or short web gets edges that run backwards. Small profiles should give a clean outline whose fillets fit, with the same number of segments and arcs in the same order. Sizes that cannot form an I-section at all, including fields never filled in, should give an empty list. Profiles where 6 already fits must come out unchanged.

GetFigList sets dd to 6.0 and uses it both as the radius of every fillet and as the distance from each corner to the ends of its arc. Nothing relates that number to Va, Vb, T1 or T2. It works for the 200 by 100 profile with T1 = 6 and T2 = 8 that the comments use, but the subtractions that depend on dd only make sense while the steel has room for it. Below that, the points cross over each other and the outline stops being the outline of anything.

Three dimensions limit the radius. The flange edge starts at the base and rises to T2 - dd, so dd may not exceed T2. One side of a flange is (Vb - T1) / 2 wide and has to hold a fillet at its tip and another at the web, so dd may not exceed a quarter of Vb - T1. The web face between the flanges is Va - 2 * T2 high and also carries a fillet at each end, so dd may not exceed half of that. The largest usable radius is the smallest of those three and 6.

Take Va = 100, Vb = 50, T1 = 5, T2 = 5. Today pt[1].y comes out as 5 - 6 = -1, so the first edge goes down, below the base of the profile, before the fillet brings it back to the flange top. With the limits applied, the candidates are 6, 5, 11.25 and 45, so dd is 5. pt[1].y is then 0, and the first fillet runs from the base corner to (5, 5), inside the flange.

A narrow flange fails differently. With Va = 60, Vb = 20, T1 = 4 and T2 = 6, pt[2].x is 6 while pt[3].x is 8 - 6 = 2, so the flange top runs from right to left. The new limit is 16 / 4 = 4, which puts both points at x = 4: the two fillets meet and the straight piece between them has no length. For the 200 by 100 profile the limits are 8, 23.5 and 92, so dd stays 6 and every coordinate is what it is now.

I considered leaving out straight pieces that shrink to nothing. That would make the number of entities depend on the sizes, and it would also change a profile with T2 of exactly 6, which already gives a first edge of zero length and is otherwise sound. Keeping twelve segments and eight arcs in walking order is the safer promise. Separate radii for the flange tips and the web corners would be another option, but the drawing has one dd for all eight arcs and I see no reason to split it just to handle small sections.

Shrinking cannot rescue sizes that describe no I-section. With Vb = 4 and T1 = 10 the web is wider than its flange and the limit itself turns negative; a new object whose fields are all zero has no steel to draw. So I check first that T1 and T2 are above zero, that Vb is greater than T1 and that Va is greater than twice T2. Written as positive conditions, the check also turns away NaN, since every greater-than comparison with it is false.

For those sizes I return the fresh ClsVectorFig with nothing in it rather than throwing. The example program and the tests both call Set on a record line and go straight on to GetFigList, and an exception there would probably stop a whole run over one bad record. An empty list draws nothing, which is honest about such a record. Someone who relied on the meaningless outline would notice, so the header comment says it.

Tests should pin the 200 by 100 profile to its present coordinates, then check the thin flange and the narrow flange above for twenty entities with no point outside the rectangle from the base to (Vb, Va). A short web, say Va = 18 with T2 = 6, should get a radius of 3 when the flange is wide enough. Finally, a new object, Vb equal to T1 and Va equal to twice T2 should each give an empty list.

@@ -3,7 +3,8 @@
  * thickness, read from a comma-separated record, and turns it into a closed drawing outline.
  * GetFigList starts at the base point, walks once around the profile, and returns twelve straight
  * segments and eight fillet arcs in walking order. Set or direct assignment must give the fields
- * sizes before GetFigList, because they start at zero.
+ * sizes before GetFigList, because they start at zero. Sizes that cannot form an I-section give an
+ * empty list, and the fillets shrink on profiles that are too small for the usual radius.
  */
 using System;
 using ObvoZo.ClsSW;
@@ -56,9 +57,14 @@
         public ClsVectorFig GetFigList()
         {
             ClsVectorFig vorg = new ClsVectorFig();
+            // Sizes that cannot form an I-section have no outline, so the list stays empty.
+            if (!CanDraw())
+            {
+                return vorg;
+            }
             // dd is used as the radius of every fillet arc and as the offset of each arc's end
-            // points from the corner it rounds.
-            double dd = 6.0; //倍率
+            // points from the corner it rounds. It is 6 unless the profile is too small for that.
+            double dd = GetFilletRadius(); //倍率
             ClsCrossPoint CR = new ClsCrossPoint(); //交点計算
             ClsXYZ pp = new ClsXYZ();           //基準点
             ClsXYZ[] pt = new ClsXYZ[20];       //線上の座標
@@ -78,7 +84,8 @@
             ClsArc[] arg = new ClsArc[10];
             // The left edge of the bottom flange rises to T2 - dd. With Va = 200, Vb = 100, T1 = 6
             // and T2 = 8, pt[1] is at y = 2, and arg[0], centred at (6, 2), turns onto the flange
-            // top at pt[2] = (6, 8).
+            // top at pt[2] = (6, 8). When T2 itself limits dd, pt[1] falls on the base point and
+            // li[0] has no length.
             pt[1].y = pt[1].y + T2 - dd;
             li[0] = new ClsLine(pt[0], pt[1]);
             pt[2].x = pt[2].x + dd;
@@ -88,7 +95,8 @@
             arg[0] = new ClsArc(ptc[0], pt[2], pt[1]);
             // The flange top stops dd short of the web's left face at (Vb - T1) / 2, which is 47
             // in the example. So pt[3].x = 41, and arg[1], centred at (41, 14), rounds into the
-            // web at pt[4] = (47, 14).
+            // web at pt[4] = (47, 14). dd is at most a quarter of Vb - T1, so pt[3] does not fall
+            // to the left of pt[2].
             pt[3].x = pt[3].x + (Vb - T1) / 2.0 - dd;
             pt[3].y = pt[2].y;
             li[1] = new ClsLine(pt[2], pt[3]);
@@ -186,5 +194,28 @@
             vorg.Add(li[11]);
             return vorg;
         }
+        /// <summary>
+        /// True when the sizes form an I-section: both thicknesses are above zero, the flanges are
+        /// wider than the web, and the height leaves room for a web between the flanges.
+        /// </summary>
+        private bool CanDraw()
+        {
+            return T1 > 0 && T2 > 0 && Vb > T1 && Va > T2 * 2.0;
+        }
+        /// <summary>
+        /// Returns 6, or the largest radius that fits when the profile is too small for 6.
+        /// </summary>
+        private double GetFilletRadius()
+        {
+            double r = 6.0;
+            // A flange edge is T2 high and carries one fillet.
+            r = Math.Min(r, T2);
+            // Each side of a flange is (Vb - T1) / 2 wide and carries two fillets, one at the tip
+            // and one at the web.
+            r = Math.Min(r, (Vb - T1) / 4.0);
+            // The web face is Va - T2 * 2 high and carries one fillet at each end.
+            r = Math.Min(r, (Va - T2 * 2.0) / 2.0);
+            return r;
+        }
     }
 }
